A profile whose support-bottom SBT_InfillSpeed is written as 40.0 fails to load, although the value is a whole number. Such text should load as 40. Genuinely fractional speeds should still be refused, and saved profiles should keep the form they have now.

SBT_InfillSpeed is an int? that XmlSerializer binds directly, so the element text goes through integer parsing. That accepts 40 but rejects 40.0 because of the decimal point, and the failure stops the whole document from loading, not just this one setting. The comment on the backing field already describes this. The value itself is harmless; only the spelling is the obstacle.

Changing the property to float? would be the shortest route, but it changes the type that code elsewhere probably uses, and it would let 40.5 through. I prefer to keep SBT_InfillSpeed as int? and take it out of the serializer's hands, with a second property bound to the same element name. That one has to be public, because XmlSerializer only handles public members. I make it decimal? rather than float?, since a decimal holds every int exactly and writes it as plain digits, whereas a large float can come out rounded or with an exponent. The owning configuration exposes this class through its SupportBottom property, and that needs no change.

With 40.0 in the element, the present binding throws; the new one reads the decimal 40.0, finds it equal to its truncated value and stores 40. With 40.5 the present binding throws as well, and a bare cast would quietly turn it into 40, so the setter raises a FormatException instead. A whole number too large for an int still fails, because the conversion from decimal overflows. Null passes the check untouched, and IsNullable stays on the bound property, so a nil element is still read and written as before.

The bound property takes the old one's place in the class, which keeps the order of written elements. The header says nothing is validated, and the field comment says 40.0 fails; both need correcting. Tests should pin down that 40 and 40.0 both load as 40, that 40.5 is refused, that nil gives null, and that a stored 40 is written as 40 in a single SBT_InfillSpeed element.

@@ -1,7 +1,8 @@
 /*
  * Holds six optional SBT_ settings, five float? and one int?, that XmlSerializer binds to child
  * elements of the same names in a profile document. The properties only pass values to and from
- * their fields, so a missing element leaves null and nothing is validated.
+ * their fields, so a missing element leaves null; the one check is that SBT_InfillSpeed is a
+ * whole number when it is read.
  */
 namespace Melvidor.Classic.Configuration.Config
 {
@@ -17,8 +18,8 @@
         private float? sBT_InfillFeedField;
         
         /// <summary>
-        /// Whole-number text only: 40.0 fails to read into this int? even though its value is
-        /// whole, while 40 is stored.
+        /// Whole numbers only: 40 and 40.0 are both read into this int? as 40, while 40.5 fails
+        /// to read. It is always written without a decimal point.
         /// </summary>
         private int? sBT_InfillSpeedField;
 
@@ -48,7 +49,23 @@
             }
         }
         
-        [System.Xml.Serialization.XmlElementAttribute(IsNullable=true)]
+        /// <summary>
+        /// Serialized form of SBT_InfillSpeed; other code should use SBT_InfillSpeed itself.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("SBT_InfillSpeed", IsNullable=true)]
+        public decimal? SBT_InfillSpeedXml {
+            get {
+                return this.sBT_InfillSpeedField;
+            }
+            set {
+                if (value.HasValue && value.Value != decimal.Truncate(value.Value)) {
+                    throw new System.FormatException("SBT_InfillSpeed must be a whole number.");
+                }
+                this.sBT_InfillSpeedField = (int?)value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int? SBT_InfillSpeed {
             get {
                 return this.sBT_InfillSpeedField;
